The short login name derived from LoginName is meant to be the name without its domain, but today every listed domain is deleted wherever it occurs. A name that merely contains one in the middle has its two halves glued together into a name nobody has. The lowercasing also follows the current culture, so under Turkish settings a capitalised domain may not be recognised at all. Only a single listed domain that ends the login name should be dropped, whatever the machine's culture. Any other text should come back lowercased but otherwise whole, and a null login name should still give null.

The short name is computed on each read by lowercasing LoginName and then running five Replace calls, one per known domain. The intent is to turn a full login into the part in front of its domain. Replace knows nothing about position, though: it deletes the given text wherever it finds it and as often as it finds it. For an ordinary login with the domain at the end the two ideas coincide, which is why the getter looks right at a glance.

They part as soon as a listed domain is not the last thing in the string. Take "Kim" followed by the first listed suffix and then ".backup". The present chain lowercases it, removes the suffix from the middle and returns "kim.backup", a joined name that corresponds to no login. With the new lines the text does not end in any listed suffix, so the whole lowercased login comes back, with the domain still in it. That is a more honest answer: this is not a login on a known domain, so there is nothing to shorten.

The second weakness is the call to ToLower without a culture. It uses the current culture, and under Turkish rules a capital I becomes a dotless ı. Take "KIM" followed by the last suffix, the one ending in .jp, all in capitals. On a machine set to tr-TR the present lines turn both the name and the domain into text with dotless letters, the ordinal Replace finds no match, and the result is the entire login with odd characters in it. With ToLowerInvariant the same input becomes plain lowercase, the suffix matches, and the result is "kim". Under an English culture both versions give "kim".

I want the match tied to the end of the string, so I check EndsWith with an ordinal comparison and cut by length with Substring. The comparison type matters, because EndsWith with only a string argument is culture-sensitive and would bring back the dependence I am removing. Cutting everything from the first @ would be shorter, but it would also strip domains that are not in the list, and those names come back whole today. A regular expression anchored at the end would work too, yet it needs every dot escaped for no gain over a plain loop.

The five suffixes move into a private static array with the same texts in the same order, and a small private helper walks it and returns at the first match. The order has no bearing on the result. Each suffix starts with @ and has no other @ in it, so two different ones can never both end the same string. The longer ones that share a tail with the first entry have other characters where that entry has its @, so the first entry cannot cut them short.

Returning after one match is a deliberate difference. A login that ends in two listed domains, one after the other, is reduced to the bare name today and will now lose only the last of them. The same strictness applies to trailing characters: a login with a space after the domain currently yields the name plus that space, and will come back lowercased with domain and space intact. I do not trim, since that would be a new rule about what LoginName may contain.

The null case stays as it is. The conditional call passes null on, and the helper returns null for it. A login that consists of nothing but a listed suffix still gives an empty string. The property keeps its name, type and getter-only form, and code that builds a LoginResult with an object initialiser or reads UserId from it is unaffected. The comments on the getter and at the top of the file describe the removal, so they have to speak of the end of the name instead of every occurrence.

Tests should pin down each of the five suffixes at the end in mixed case, a listed suffix in the middle, two suffixes in a row, an unlisted domain, a bare name and null. One more case should set the current culture to tr-TR around a capitalised login containing an I, and restore it afterwards, because that failure never shows on an English or Korean machine.

@@ -1,7 +1,7 @@
 /*
  * Holds a login session: id, secret, expiry, account ids and roles bound from snake_case keys,
  * plus account fields without JsonProperty names. LoginNameWithoutWelvelioDomain derives a short
- * name from LoginName on every read.
+ * name from LoginName on every read, cutting at most one listed domain off its end.
  */
 using System;
 using Formula.Domain;
@@ -11,6 +11,18 @@
 {
     public class LoginResult
     {
+        /// <summary>
+        /// Domains that are cut off the end of a login name. Entries are lowercase, because they
+        /// are compared with the lowercased name.
+        /// </summary>
+        private static readonly string[] LoginDomainSuffixes =
+        {
+            "@welvelio.co.kr",
+            "@lineage.welvelio.co.kr",
+            "@lineage2.welvelio.co.kr",
+            "@welvelio.com.tw",
+            "@priravio.jp"
+        };
         [JsonProperty(PropertyName = "login_name")]
         public string LoginName { get; set; }
         [JsonProperty(PropertyName = "session")]
@@ -50,17 +62,12 @@
         public bool IsMigrationRequired { get; set; }
         public string CountryCode { get; set; }
         /// <summary>
-        /// Lowercases LoginName first, then removes every occurrence of each listed domain suffix;
-        /// a null LoginName gives null. Example: "USER" followed by the third suffix in capitals is
-        /// lowercased, only the third Replace matches, and the result is "user". Text with no
-        /// listed suffix comes back only lowercased.
+        /// Lowercases LoginName independently of the current culture, then cuts off one listed
+        /// domain if the name ends with it; a null LoginName gives null. Example: "USER" followed
+        /// by the third suffix in capitals gives "user". A name that does not end with a listed
+        /// domain comes back only lowercased, even if it contains one further in.
         /// </summary>
-        public string LoginNameWithoutWelvelioDomain => LoginName?.ToLower()
-            .Replace("@welvelio.co.kr", string.Empty)
-            .Replace("@lineage.welvelio.co.kr", string.Empty)
-            .Replace("@lineage2.welvelio.co.kr", string.Empty)
-            .Replace("@welvelio.com.tw", string.Empty)
-            .Replace("@priravio.jp", string.Empty);
+        public string LoginNameWithoutWelvelioDomain => RemoveTrailingDomain(LoginName?.ToLowerInvariant());
         public string DisplayAccount { get; set; }
         public int Age { get; set; }
         public int CalendarAge { get; set; }
@@ -68,5 +75,19 @@
         public AccountMarketType AccountMarketType { get; set; }
         public System.Collections.Generic.IEnumerable<string> UserCredentialCodes { get; set; }
         public string PurpleNickname { get; set; }
+
+        private static string RemoveTrailingDomain(string loginName)
+        {
+            if (loginName == null)
+                return null;
+
+            foreach (var suffix in LoginDomainSuffixes)
+            {
+                if (loginName.EndsWith(suffix, StringComparison.Ordinal))
+                    return loginName.Substring(0, loginName.Length - suffix.Length);
+            }
+
+            return loginName;
+        }
     }
 }
